When neither a category's icon nor the default icon can be loaded, that failed result stays in the caller's dictionary for good, so the icon never appears even once its file is readable. Such a category should be tried again on the next request, and hold null until an image loads.

AddBitmapImage decides whether to load by asking only ContainsKey. That question is about the key, not about whether there is an image behind it. GetImage tries the category's own name, then the UNDEFINED name, and its summary says that when the retry also fails the result is whatever TryGetBitmapImage left in its out parameter. That leftover goes into the dictionary under the category, and from then on ContainsKey is true, so a momentary read failure becomes permanent for the life of the dictionary.

Two things have to hold for a later request to recover. A failed load must be recognisable, and AddBitmapImage must treat it as not loaded. I can't rely on the helper's out value being null on failure, because the summary promises nothing about it, so TryGetImage should set it to null itself before returning false. AddBitmapImage can then drop a key whose value is null and fall through to the existing ContainsKey branch, which stays the only path that loads. Not storing failures at all would be simpler, but the converter that uses this class asks for UNDEFINED and then for the actual category on the same dictionary, and probably reads the entry straight afterwards; a missing key could throw there, so the key should still be present after the call.

Take ROAD with both TaskCategory_Road_16.png and TaskCategory_Default_16.png unreadable at first. Today the first call stores the leftover, and a second call finds the key and does nothing, even if the road file is readable by then. With the new check the first call stores null, the second removes that entry and loads the road image, and a third finds a real image and leaves it alone. If ROAD fails but the default loads, the default image is stored and kept, exactly as now; I leave that alone because the user does see an icon.

The cost is that while both files stay unreadable, every request attempts the load again, which seems acceptable for a broken installation. The comments that promise one load per dictionary and describe the leftover value need to match the new behaviour. A test should start with a null entry for a category whose file loads and expect an image afterwards, check that an existing non-null image keeps its reference, and check that a double failure leaves the key present with null.

@@ -1,7 +1,7 @@
 /*
  * Maps task categories to PNG icons and fills caller-owned dictionaries of BitmapImage on demand.
  * A static constructor builds the category-to-base-name table once. AddBitmapImage then adds an
- * entry only for categories not yet in the caller's dictionary, resolving the file through
+ * entry only for categories without an image in the caller's dictionary, resolving the file through
  * Utils.ImageUtil with a _16.png suffix. A category missing from the table, or one whose image
  * cannot be loaded, falls back to the image named by the UNDEFINED entry.
  */
@@ -20,11 +20,17 @@
 
 
         /// <summary>
-        /// The caller owns the dictionary. A category already present is left untouched, so each
-        /// category is loaded at most once per dictionary.
+        /// The caller owns the dictionary. A category that already has an image is left untouched.
+        /// A null entry means that no image could be loaded earlier, so the load is tried again.
         /// </summary>
         public static void AddBitmapImage( QTask.TaskCategories taskCategory, Dictionary<QTask.TaskCategories, BitmapImage> images ) 
         {
+            if ( images.ContainsKey( taskCategory ) && images[taskCategory] == null )
+            {
+                // Drop the failed result, so that the category counts as not loaded below.
+                images.Remove( taskCategory );
+            }
+
             if ( !images.ContainsKey( taskCategory ) )
             {
                 AddToImageList( taskCategory, images, m_imageFileNames );
@@ -78,14 +84,21 @@
         {
             // The suffix is added here, so table entries hold only base names and the table never
             // repeats the file suffix.
-            return Utils.ImageUtil.TryGetBitmapImage( out bitmapImage, imageFileName + "_16.png" );
+            if ( Utils.ImageUtil.TryGetBitmapImage( out bitmapImage, imageFileName + "_16.png" ) )
+            {
+                return true;
+            }
+
+            // AddBitmapImage recognises a failed load by null.
+            bitmapImage = null;
+            return false;
         }
 
 
         /// <summary>
         /// There are two fallbacks: a category absent from the table uses the UNDEFINED name, and a
         /// name whose image fails to load is retried with the UNDEFINED name. If that retry also
-        /// fails, the result is whatever TryGetBitmapImage left in its out parameter.
+        /// fails, the result is null.
         /// </summary>
         private static BitmapImage GetImage( QTask.TaskCategories taskCategory, Dictionary<QTask.TaskCategories, string> imageFileNames )
         {
